The test that checks every event reaches its own handler does all of its reflection inline: it builds a recording handler for each event and fires each event with default arguments, all in one method body. Nothing else can reuse that work. As a result, the release test only proves that DblClick goes quiet after Release, while the other 51 events are unchecked. The MouseDown test also writes the same formatting lambda twice. The reflection steps should be shared within the class, and the release test should cover the whole event interface.

The per-event test in ControlTests does two jobs in one body. First it walks the methods of _DFenberelEvents, looks up the event of the same name on _DFenberelEvents_Event, and compiles an expression-tree handler that adds the event's name to a list. Then it walks the methods again and builds a default argument array for each one, unwrapping by-ref parameter types with GetElementType. It fires each event through Control.Fire and checks that exactly that name was recorded. Both jobs are generic over the whole source interface, but because they sit inline, that one test is the only place that can use them.

The gap shows in AReleasedControlReachesNoHandler. It attaches one DblClick handler, calls Release, fires DblClick, and asserts the counter is still 0. If Release disconnected only some of the event sinks, or only the events that happen to have handlers of one particular shape, that test would still pass. The stronger version of the check needs exactly the machinery the per-event test already has: a recorder on every event and a way to fire every event with defaults.

So I will pull the two halves out into private instance helpers next to the Control property. RecordEveryEvent takes the list, attaches a recording handler to every event, and returns the methods array so callers can both iterate it and keep pinning the count. FireWithDefaults takes one MethodInfo, builds the default arguments, and fires it. They are instance methods because they need vd, a per-test field, and Control, the property that casts it. The Assert.True(e != null, method.Name) check moves into RecordEveryEvent unchanged, so a missing event still fails with its name. The comment about GetElementType moves with the argument-building code into the helper's summary.

I considered a single helper that records and fires in one go. The per-event test, however, must clear the list between firings and assert after each one. The release test must attach before Release and fire after it. Two separate helpers fit both orders without flags.

With those in place, EachEventOfTheControlReachesTheHandlerOfItsOwnName shrinks to creating the list, calling RecordEveryEvent, then looping FireWithDefaults with the same per-method Assert.Equal and Clear. The trailing Assert.Equal(52, methods.Length) stays where it is, since the helper returns the same array the inline code produced.

In the release test I attach the recorders after the DblClick -= and += lines, not before. That way the "removing a handler that was never added" step still runs against an event with no handlers, exactly as today. After Release the test still fires DblClick on its own and checks reached is 0. It then fires every method with defaults and asserts that the recorded list is empty. DblClick gets fired twice, which is harmless because both assertions expect silence. Take a control whose Release cut only the DblClick sink. Under the present lines the test passes. Under the new lines, firing MouseDown with (0, 0, 0, 0) would leave "MouseDown" in recorded, and Assert.Empty fails. Firing after Release already works in the current test for DblClick, so it probably works for the other events too. The default arguments here are the same ones the per-event test already passes safely, including null for vdRender in Draw.

The MouseDown test defines the "{b} {s} {x} {y}" format twice, once per list. I will turn that into a local function RecordInto(List<string> log) that returns a _DFenberelEvents_MouseDownEventHandler. The removed handler is RecordInto(first), and the second subscription is RecordInto(second). The delegate stored in removed is still the same instance that gets added and then removed, so -= still finds it. The expected strings "1 2 10 20" and "2 0 30 40" come out as before, because the format is unchanged.

No assertion is dropped or loosened. The per-event test makes the same checks. The MouseDown and KeyDown/Draw tests keep their values. The release test gains one assertion over the other events. System.Reflection is already imported, so MethodInfo in the helper signatures needs no new using. Expression and List come from namespaces that are already imported.

@@ -19,6 +19,37 @@
     /// </summary>
     private FenberelControl Control => (FenberelControl)vd;
 
+    /// <summary>
+    /// Attaches to every event of the control a handler that adds the event's name to
+    /// <paramref name="reached"/>, and returns the methods of the source interface.
+    /// </summary>
+    private MethodInfo[] RecordEveryEvent(List<string> reached)
+    {
+        var methods = typeof(_DFenberelEvents).GetMethods();
+        foreach (var method in methods)
+        {
+            var e = typeof(_DFenberelEvents_Event).GetEvent(method.Name);
+            Assert.True(e != null, method.Name);
+            var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            var record = Expression.Call(Expression.Constant(reached), typeof(List<string>).GetMethod("Add"), Expression.Constant(e.Name));
+            e.AddEventHandler(vd, Expression.Lambda(e.EventHandlerType, record, parameters).Compile());
+        }
+        return methods;
+    }
+
+    /// <summary>
+    /// Fires the event behind <paramref name="method"/> with default arguments. GetElementType
+    /// unwraps by-ref parameter types so a default can be built. Value types get their default
+    /// and references get null.
+    /// </summary>
+    private void FireWithDefaults(MethodInfo method)
+    {
+        var args = method.GetParameters().Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
+            .Select(t => t.IsValueType ? System.Activator.CreateInstance(t) : null).ToArray();
+        Control.Fire(events => method.Invoke(events, args));
+    }
+
     [Fact]
     public void CallsReachTheControlUnderTheirDispIds()
     {
@@ -38,9 +69,11 @@
     {
         var first = new List<string>();
         var second = new List<string>();
-        _DFenberelEvents_MouseDownEventHandler removed = (b, s, x, y) => first.Add($"{b} {s} {x} {y}");
+        // One formatting for both handlers, so the two logs compare entry for entry.
+        _DFenberelEvents_MouseDownEventHandler RecordInto(List<string> log) => (b, s, x, y) => log.Add($"{b} {s} {x} {y}");
+        var removed = RecordInto(first);
         vd.MouseDown += removed;
-        vd.MouseDown += (b, s, x, y) => second.Add($"{b} {s} {x} {y}");
+        vd.MouseDown += RecordInto(second);
 
         Control.Fire(events => events.MouseDown(1, 2, 10, 20));
         vd.MouseDown -= removed;
@@ -70,24 +103,11 @@
     public void EachEventOfTheControlReachesTheHandlerOfItsOwnName()
     {
         var reached = new List<string>();
-        var methods = typeof(_DFenberelEvents).GetMethods();
-        foreach (var method in methods)
-        {
-            var e = typeof(_DFenberelEvents_Event).GetEvent(method.Name);
-            Assert.True(e != null, method.Name);
-            var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
-                .Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            var record = Expression.Call(Expression.Constant(reached), typeof(List<string>).GetMethod("Add"), Expression.Constant(e.Name));
-            e.AddEventHandler(vd, Expression.Lambda(e.EventHandlerType, record, parameters).Compile());
-        }
+        var methods = RecordEveryEvent(reached);
 
         foreach (var method in methods)
         {
-            // GetElementType unwraps by-ref parameter types so a default can be built. Value types
-            // get their default and references get null.
-            var args = method.GetParameters().Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
-                .Select(t => t.IsValueType ? System.Activator.CreateInstance(t) : null).ToArray();
-            Control.Fire(events => method.Invoke(events, args));
+            FireWithDefaults(method);
             Assert.Equal(new[] { method.Name }, reached);
             reached.Clear();
         }
@@ -105,11 +125,20 @@
         // once.
         vd.DblClick -= handler;
         vd.DblClick += handler;
+        // Every event also gets a recording handler, so the release is checked across the whole
+        // source interface and not only for DblClick.
+        var recorded = new List<string>();
+        var methods = RecordEveryEvent(recorded);
 
         // After Release, a fired event must reach no handler.
         Control.Release();
         Control.Fire(events => events.DblClick());
+        foreach (var method in methods)
+        {
+            FireWithDefaults(method);
+        }
 
         Assert.Equal(0, reached);
+        Assert.Empty(recorded);
     }
 }
